Selecting a camera always brings up the shared height panel, even though CameraViewSettings answers the same selection. Let a scene choose to leave cameras out of the height panel entirely, so only one panel responds to them. Scenes that choose nothing must behave as today.

Init subscribes the height panel to every node kind without any choice. CameraSelected goes to OnWifiSelected, CameraDeSelected to OnWifiDeSelected, and SetHeightControlValues under the Camera filter to OnSetControlValues. The header comment says that camera selection also reaches CameraViewSettings, so one camera click is answered by two panels. A scene that wants only the camera panel has no way to say so here.

I want a serialized bool, AnswerCameras, next to AltitudeValue, which is already configured the same way. The decision belongs where the subscriptions are made. The handlers are shared between node kinds, so a check inside them would have to work out which message brought the call, while leaving out the registration needs no such test. All three camera subscriptions have to go together. If only CameraSelected were skipped, a SetHeightControlValues message for a camera would still reach OnSetControlValues and could put a camera's range on a panel that is open for a wifi node. Grouping the three under one condition makes that rule plain.

The default has to be true. Scene setup code creates this component and sets only AltitudeValue, so it keeps getting a panel that answers cameras. With the default, Init still makes thirteen registrations with the same handlers and filters; the camera ones merely come after the others. Each camera message has its own name or filter, so that order probably does not matter, though it rests on how Messenger dispatches. The flag is read once, inside the IsInitialized check, so flipping it later has no effect, and the field comment should say so. The header and the count in the Init comment also need to match.

Today a CameraSelected message always calls OnWifiSelected. With AnswerCameras true it still does; with it false, Init makes ten registrations and the same message reaches nothing in this panel, while WifiSelected still calls OnWifiSelected. A test should pin both settings: with the flag off, none of the three camera messages changes the panel, and wifi, jumbotron and sensor messages work as before; with the flag untouched, a camera still opens it.

@@ -4,7 +4,7 @@
  * to the node's UniqueId and opens the panel, and a deselection whose event type equals the bound
  * id closes it. SetHeightControlValues messages under four filters supply a value and a range,
  * converted from feet when meters are active. Camera selection also reaches CameraViewSettings, so
- * both panels answer the same messages.
+ * both panels answer the same messages unless AnswerCameras is switched off here.
  */
 using FendaTo.Framework;
 using DraraVel.Eventing;
@@ -17,25 +17,33 @@
     [SerializeField]
     protected SettingsControls.SettingsValue AltitudeValue;
 
+    // Switch off to leave cameras to CameraViewSettings alone. Read once, when Init registers the
+    // listeners, so a later change has no effect.
+    [SerializeField]
+    protected bool AnswerCameras = true;
+
     //----------------------------------------
     public override void Init()
     {
-        // Thirteen registrations share three handlers, and none of them runs again once
-        // IsInitialized is true.
+        // Thirteen registrations, or ten without cameras, share three handlers, and none of them
+        // runs again once IsInitialized is true.
         if (!IsInitialized) {
             Messenger.AddMessageListener(OnWifiSelected, "WifiSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnWifiSelected, "WifiSelectedHeightOnly", string.Empty, string.Empty);
-            Messenger.AddMessageListener(OnWifiSelected, "CameraSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnWifiSelected, "JumboTronSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnWifiSelected, "SensorSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnWifiDeSelected, "WifiDeSelected", string.Empty, string.Empty);
-            Messenger.AddMessageListener(OnWifiDeSelected, "CameraDeSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnWifiDeSelected, "JumboTronDeSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnWifiDeSelected, "SensorDeSelected", string.Empty, string.Empty);
             Messenger.AddMessageListener(OnSetControlValues, "SetHeightControlValues", "Wifi", string.Empty);
-            Messenger.AddMessageListener(OnSetControlValues, "SetHeightControlValues", "Camera", string.Empty);
             Messenger.AddMessageListener(OnSetControlValues, "SetHeightControlValues", "JumboTron", string.Empty);
             Messenger.AddMessageListener(OnSetControlValues, "SetHeightControlValues", "Sensor", string.Empty);
+            // All three go together, so a skipped camera cannot push its range onto another node.
+            if (AnswerCameras) {
+                Messenger.AddMessageListener(OnWifiSelected, "CameraSelected", string.Empty, string.Empty);
+                Messenger.AddMessageListener(OnWifiDeSelected, "CameraDeSelected", string.Empty, string.Empty);
+                Messenger.AddMessageListener(OnSetControlValues, "SetHeightControlValues", "Camera", string.Empty);
+            }
             base.Init();
         }
     }
